Comparing a measured temperature/viscosity pair with a reference value through Compare is all or nothing: a tiny measuring difference counts as a mismatch just like a wrong sample does. Let callers set, per container, how far temperature and viscosity may each deviate, through TemperatureTolerance and ViscosityTolerance, with the limits of the container Compare is called on deciding. Both default to 0, which must behave as today. Negative or NaN limits are not acceptable. Clones keep the limits. Equals stays exact, and neither the XML nor the binary serialised form may change.

Compare answers whether this container differs from another one, giving back this when it does and null when it does not. When the other container holds a tuple and this one holds something, the whole decision rests on value.Equals(this.boxedValue). If that is false, returnValue becomes this. Nothing in that branch lets a caller say how much difference is acceptable, so a reference check on real measurements can only pass when TupleData itself calls the two pairs equal.

Take this container holding temperature 40 and viscosity 100, and the other holding 40.25 and 100.5. TupleData.Equals probably compares the numbers exactly, so it returns false here and Compare returns this. With a temperature tolerance of 0.5 and a viscosity tolerance of 1, the differences are 0.25 and 0.5, both inside the limits, and Compare should return null. If only the viscosity tolerance is set, the temperature limit is still 0, the 0.25 exceeds it, and the result remains this.

I want two limits, not one. Temperature and viscosity are different quantities, and a single number wide enough for one would be meaningless for the other. Absolute limits also keep the rule easy to state: the difference may be at most the limit, and a difference exactly on it is accepted. A relative limit might suit viscosities spread over a large range, but it raises the question of which value is the base and what happens near zero, so I leave that for when someone needs it.

The limits belong on the container because Compare takes just one object argument and overrides a base class method. Changing its signature is not an option, and an extra overload would only help callers holding this concrete type at the moment of comparison. A setting on the container works through the existing call. The cost is asymmetry: if two containers carry different limits, a.Compare(b) and b.Compare(a) can disagree. I accept that and use the limits of the container Compare is called on, which fits a method that already returns that same container as its answer.

The default has to be strictly neutral. I keep value.Equals as the first test and consult the tolerances only when it says no. There is a trap, though: with both limits at 0, a plain difference check would accept two tuples whose numbers match even if TupleData.Equals rejects them for some other reason. I don't want to depend on what that method looks at, so the tolerance check gives up immediately when both limits are 0, and the verdict of TupleData.Equals stands by itself exactly as it does now.

Keeping value.Equals first also preserves the mixed case. When this container holds a string array, that call still receives the array before anything else happens, so whatever it does with a wrong type today it still does. Should it merely return false, the tolerance check finds no tuple of its own and also returns false, so the containers count as different. A tuple against an empty container never reaches the new check at all, because that is decided by the outer null test.

A negative limit could never be met, and NaN would make every check fail silently, so both setters need a precondition. Requiring value >= 0 covers the two at once, since any comparison with NaN is false. I use DbC.Require, in keeping with the contract style of the class. Positive infinity passes, and for finite readings that simply means the quantity is not checked, which seems a legitimate wish.

Clone builds a new container from the reference ID and the boxed value, so the limits would be lost unless they are carried over, and a clone would then judge the same pair differently from its source. Copying the two fields there solves it. Serialisation is the opposite case: the limits describe how to compare, not what the reference value is. Marking the fields NonSerialized keeps the binary layout of this class as it is, so data already saved should not trip over unknown or missing members, and the XML is left alone. A container that has been read back therefore starts at 0 and has to be given its limits again.

Equals I deliberately leave exact. Equality within a tolerance is not transitive, and a and b can each be close to c without being close to each other, which is a bad property for a method that collections may rely on. The header already describes Compare and Equals as behaving differently, so that is where I record that only Compare honours the limits.

A test should pin the 40/100 against 40.25/100.5 pair with limits unset, with both set, and with only one set, then a difference exactly on the limit. Values like 0.25 and 0.5 are safer there than 0.1, because 40.1 minus 40 comes out slightly above 0.1 in binary. It should also check that a clone gives the same answer as its source, that -1 and NaN are refused, and that two containers with different limits each apply their own.

@@ -3,7 +3,9 @@
  * viscosity, or a string array. SetValue is the only way a value gets in, apart from ReadXml, and
  * Clone uses SetValue too. Compare returns this container when it differs from the other and null
  * when it does not, while Equals returns a plain bool; the two handle empty and mixed containers
- * differently. WriteXml and ReadXml exchange one "TupleData" element whose nested "Entity" element
+ * differently. Compare also honours optional tolerances for temperature and viscosity, which
+ * Equals ignores and which are never serialised. WriteXml and ReadXml exchange one "TupleData"
+ * element whose nested "Entity" element
  * appears only when a tuple is held, so a string array is never written out.
  */
 using System;
@@ -33,6 +35,15 @@
         /// </summary>
         [XmlIgnore]
         private object boxedValue = null;
+
+        /// <summary>
+        /// Largest differences Compare still accepts; 0 for both means exact comparison. They are
+        /// settings of the comparison, not part of the value, so they are not serialised.
+        /// </summary>
+        [NonSerialized]
+        private double temperatureTolerance = 0;
+        [NonSerialized]
+        private double viscosityTolerance = 0;
         #endregion
 
         #region get set accessors
@@ -45,6 +56,35 @@
             // Returns the stored reference itself, so a caller holding a string array can change
             // the array this container holds.
             get { return boxedValue; }
+        }
+
+        /// <summary>
+        /// Largest temperature difference Compare treats as equal, 0 by default
+        /// </summary>
+        [XmlIgnore]
+        public double TemperatureTolerance
+        {
+            get { return temperatureTolerance; }
+            set
+            {
+                // NaN fails this condition too.
+                DbC.Require(this, value >= 0, "temperature tolerance must not be negative!");
+                temperatureTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest viscosity difference Compare treats as equal, 0 by default
+        /// </summary>
+        [XmlIgnore]
+        public double ViscosityTolerance
+        {
+            get { return viscosityTolerance; }
+            set
+            {
+                DbC.Require(this, value >= 0, "viscosity tolerance must not be negative!");
+                viscosityTolerance = value;
+            }
         }
 
         #endregion
@@ -100,7 +140,25 @@
             // given, the clone shares the original's TupleData or string array instead of a copy.
             ReferenceDataContainer container = new ReferenceDataContainer(referenceID);
             container.SetValue(this.boxedValue);
+            container.temperatureTolerance = this.temperatureTolerance;
+            container.viscosityTolerance = this.viscosityTolerance;
             return container;
+        }
+
+        /// <summary>
+        /// Checks the held tuple against another one, using the tolerances of this container
+        /// </summary>
+        /// <param name="other">The tuple to check against</param>
+        /// <returns>Within tolerance?</returns>
+        private bool IsWithinTolerance(TupleData other)
+        {
+            TupleData own = boxedValue as TupleData;
+            // With no tolerance set, the verdict of TupleData.Equals stands alone.
+            if (own == null || (temperatureTolerance == 0 && viscosityTolerance == 0))
+                return false;
+
+            return Math.Abs(own.Temperature - other.Temperature) <= temperatureTolerance
+                && Math.Abs(own.Viscosity - other.Viscosity) <= viscosityTolerance;
         }
 
         /// <summary>
@@ -127,7 +185,8 @@
                 TupleData value = array.boxedValue as TupleData;
                 if(this.boxedValue != null)
                 {
-                    if(!value.Equals(this.boxedValue))
+                    // Unequal tuples still count as the same when both differences are tolerated.
+                    if(!value.Equals(this.boxedValue) && !IsWithinTolerance(value))
                         returnValue = this;
                 }
                 else
